Every gesture on the avatar stays on until something else calls DefaultPose. A wave, a handshake, a point or a fist bump holds the right hand up, with the arm animator off, for as long as no other call comes. Callers that only want a brief wave have to track time themselves and remember to reset the hand. Each gesture should be able to return to the default pose on its own after a configurable number of seconds. A setting of zero should keep today's behaviour, so existing scenes and tests are unaffected.

Each gesture method works the same way today. Wave, HandShake, Point and FistBump switch off the right hand's armAnimator, set activeGesture, and place the right hand target with SetRightHandPosition. The values come from Gender and isInSeat. Only DefaultPose in the class undoes that. The header comment says the animator is switched back on by DefaultPose, and DefaultPose runs from Start or whenever some caller invokes it. So a gesture is a latch: once set, it holds until the next explicit call.

That works for pointing, which a user might hold on purpose. It is awkward for a wave or a fist bump, which are momentary. Any caller that wants a short wave has to keep a timer, remember which gesture it started, and call DefaultPose when the timer runs out. It also has to avoid resetting the hand if a different gesture was started in the meantime. The component that owns activeGesture is the right place for that bookkeeping, because it already knows which gesture is active.

I want one hold time per gesture, as public fields: waveHoldTime, handShakeHoldTime, pointHoldTime and fistBumpHoldTime. A value above 0 means the gesture returns to DefaultPose after that many seconds. A value of 0 or less means hold until told otherwise. The default is 0 for all four, so nothing changes for scenes that were built before these fields existed. I prefer per-gesture fields to a single shared delay. The gestures differ in nature: a wave wants a couple of seconds, while pointing is usually held. One number cannot serve both. The fields get Tooltip attributes so the meaning shows in the inspector. Tooltip comes from UnityEngine, which the file already imports.

For the timing I plan to use MonoBehaviour.Invoke and CancelInvoke with nameof(DefaultPose), rather than a coroutine or a countdown in Update. DefaultPose is already a public parameterless method on this component, which is exactly what Invoke needs. CancelInvoke by the same name clears any pending return in one call. A coroutine would need a stored handle and a StopCoroutine in several places. An Update countdown would add per-frame work to every avatar for a feature that is usually off. Invoke runs on scaled time, so a paused game with timeScale 0 also pauses the hold. That seems the right behaviour for an avatar gesture.

The scheduling lives in a small private helper, ScheduleReturnToDefault. It first cancels any pending DefaultPose invoke. Then it looks up the hold time for the current activeGesture through GetHoldTime, a switch over ActiveGesture. If that time is above 0, it schedules DefaultPose. DEFAULT_POSE falls into the switch's default branch and gets 0, so it never schedules itself. Keying the lookup on activeGesture means each gesture method needs only one extra line, placed directly after it assigns activeGesture. The enum value and the hold field therefore cannot drift apart inside a method.

I place the call right after the activeGesture assignment, not at the end of each method. The end of every gesture method is a nested if and else, and a call there would mean repeating it or moving braces. Invoke never fires synchronously, so scheduling before the hand is placed is harmless. The return cannot happen before the current method has finished positioning the hand.

Cancelling matters in two places. First, a new gesture must drop the pending return of an earlier one. Otherwise a wave with a 3 second hold, followed one second later by a held point, would have the point reset at the 3 second mark. The cancel at the top of ScheduleReturnToDefault handles this for every gesture. Second, an explicit DefaultPose call must drop a pending return as well. Otherwise the earlier gesture's timer could still run DefaultPose once more after it. The gesture's own cancel would probably catch that too, but DefaultPose should not leave a stale invoke lying around. So DefaultPose gets its own CancelInvoke(nameof(DefaultPose)) right after it sets DEFAULT_POSE. When DefaultPose runs from the invoke itself, that cancel finds nothing and does nothing.

Here is a concrete case. Take waveHoldTime set to 3 and every other hold at 0. Today, Wave() sets activeGesture to WAVE, switches the arm animator off and places the hand. It then stays that way indefinitely. After the change, Wave() does all of that and also schedules DefaultPose for 3 seconds later. At that point DefaultPose re-enables armAnimator and sets activeGesture back to DEFAULT_POSE. It places both hands at the rest values for the current Gender and seat state. Its final SetLeftHandPosition call leaves the hand collider off. So a seated wave, which turned the collider on by passing true, also has its collider switched off when the hold expires. That matches what an explicit DefaultPose call does today.

A second case shows the cancel. Again waveHoldTime is 3. Wave() is called at time 0 and Point() at time 1, with pointHoldTime at 0. Point cancels the pending DefaultPose and, with a hold of 0, schedules nothing, so the pointing hand stays up past 3 seconds. Under the present code the outcome is the same, since nothing is ever scheduled. Under the new code, without the cancel, the pointing hand would drop at 3 seconds. That is exactly the bug the cancel prevents.

Callers keep seeing what they see today. The ConferenceAvatarTests assertion that activeGesture equals WAVE right after a wave still holds, because the return only ever happens later and only when a hold time above 0 is set. HumanoidMovement compares activeGesture with DEFAULT_POSE and WAVE. After a timed return it will see DEFAULT_POSE, which is the same state it sees after an explicit DefaultPose, so it probably needs no change. SceneBuilder indexes poses by the Pose enum. I do not touch that enum, so its order and the pose indices stay as they are. No public name changes.

There are a few edge cases. A negative hold time is treated like 0, because the check is holdTime > 0f, so nobody gets an immediate return by mistake. Changing a hold field in the inspector while a gesture is pending does not reschedule the invoke. The new value applies from the next gesture call, which I think is the least surprising rule. If the avatar's GameObject is deactivated while a return is pending, Unity probably drops or never fires the invoke. The hand then stays in the gesture until something calls DefaultPose, which is today's behaviour anyway. Destroying the component cancels its invokes, so no DefaultPose can run against a torn-down avatar.

The comments need small updates so they stay true. The header says the animator is switched back on by DefaultPose. That remains true, but it should now mention that DefaultPose can also run on its own after a gesture's hold time. The DefaultPose summary should state that it drops any pending timed return. Each new field and helper gets a short summary in the file's style.

A test should pin down several things. With every hold at 0, a gesture is still active after any amount of time, which guards the default. With waveHoldTime at a small positive value, activeGesture is WAVE immediately after Wave() and DEFAULT_POSE once that time has passed. A second gesture started before the hold runs out must survive past the first gesture's deadline. An explicit DefaultPose followed by a held gesture must not be reset by the earlier timer. Because the timing runs through Invoke, these tests need play-mode frames rather than plain unit calls.

I leave DefaultPose itself without a hold field. It is the state everything returns to, and scheduling it to return to itself would be meaningless. The GetHoldTime switch makes that explicit through its default branch.

@@ -3,7 +3,8 @@
  * and in DefaultPose also the left one, at fixed local positions and rotations, then blends a hand
  * pose in fully. The values are chosen by Gender, 0 or any other value, and by whether
  * humanoidBehaviours.isInSeat is set. The right arm animator is switched off while a gesture holds
- * the hand and switched back on by DefaultPose, which Start applies first.
+ * the hand and switched back on by DefaultPose, which Start applies first. A gesture whose hold
+ * time is above 0 calls DefaultPose on its own once that many seconds have passed.
  */
 using Passer.Humanoid;
 using Photon.Pun;
@@ -24,6 +25,30 @@
     /// Set by each gesture method before the hand is moved.
     /// </summary>
     public ActiveGesture activeGesture;
+
+    /// <summary>
+    /// Seconds a wave stays before DefaultPose is applied again. 0 or less holds it until the next call.
+    /// </summary>
+    [Tooltip("Seconds before a wave returns to the default pose. 0 or less holds it.")]
+    public float waveHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds a handshake stays before DefaultPose is applied again. 0 or less holds it until the next call.
+    /// </summary>
+    [Tooltip("Seconds before a handshake returns to the default pose. 0 or less holds it.")]
+    public float handShakeHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds pointing stays before DefaultPose is applied again. 0 or less holds it until the next call.
+    /// </summary>
+    [Tooltip("Seconds before pointing returns to the default pose. 0 or less holds it.")]
+    public float pointHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds a fist bump stays before DefaultPose is applied again. 0 or less holds it until the next call.
+    /// </summary>
+    [Tooltip("Seconds before a fist bump returns to the default pose. 0 or less holds it.")]
+    public float fistBumpHoldTime = 0f;
 
     /// <summary>
     /// Cast to int, a Pose is passed to poseMixer.SetPoseValue as an index. The order of these
@@ -47,12 +72,14 @@
 
     /// <summary>
     /// Returns both hands to rest and re-enables the right arm animator that the gestures turn off.
-    /// Only this method moves the left hand.
+    /// Only this method moves the left hand. It also drops any timed return still pending from a
+    /// gesture, whether it is called directly or by that timed return itself.
     /// </summary>
     public void DefaultPose()
     {
         IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.rightHandTarget.gameObject.GetComponent<HandTarget>().armAnimator.enabled = true;
         activeGesture = ActiveGesture.DEFAULT_POSE;
+        CancelInvoke(nameof(DefaultPose));
         // Gender 0 takes the first pair of sets. Any other value takes the second, which uses the
         // _FEMALE poses.
         if (IXTELIXSingleton<DoNotDestroyData>.Instance.Gender == 0)
@@ -92,6 +119,7 @@
     public void Wave()
     {
         activeGesture = ActiveGesture.WAVE;
+        ScheduleReturnToDefault();
         IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.rightHandTarget.gameObject.GetComponent<HandTarget>().armAnimator.enabled = false;
         if (IXTELIXSingleton<DoNotDestroyData>.Instance.Gender == 0)
         {
@@ -125,6 +153,7 @@
     {
         IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.rightHandTarget.gameObject.GetComponent<HandTarget>().armAnimator.enabled = false;
         activeGesture = ActiveGesture.HAND_SHAKE;
+        ScheduleReturnToDefault();
         if (IXTELIXSingleton<DoNotDestroyData>.Instance.Gender == 0)
         {
             if (IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidBehaviours.isInSeat)
@@ -157,6 +186,7 @@
     {
         IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.rightHandTarget.gameObject.GetComponent<HandTarget>().armAnimator.enabled = false;
         activeGesture = ActiveGesture.POINTING;
+        ScheduleReturnToDefault();
         if (IXTELIXSingleton<DoNotDestroyData>.Instance.Gender == 0)
         {
             if (IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidBehaviours.isInSeat)
@@ -188,6 +218,7 @@
     {
         IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.rightHandTarget.gameObject.GetComponent<HandTarget>().armAnimator.enabled = false;
         activeGesture = ActiveGesture.FIST_BUMP;
+        ScheduleReturnToDefault();
         if(IXTELIXSingleton<DoNotDestroyData>.Instance.Gender == 0)
         {
             if (IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidBehaviours.isInSeat)
@@ -209,6 +240,40 @@
             {
                 SetRightHandPosition(new Vector3(0.137f, 1.428f, 0.462f), new Vector3(280.971f, 118.292f, 154.771f), Pose.HAND_CLOSED_FEMALE);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hold time configured for a gesture. DEFAULT_POSE has none.
+    /// </summary>
+    private float GetHoldTime(ActiveGesture gesture)
+    {
+        switch (gesture)
+        {
+            case ActiveGesture.WAVE:
+                return waveHoldTime;
+            case ActiveGesture.HAND_SHAKE:
+                return handShakeHoldTime;
+            case ActiveGesture.POINTING:
+                return pointHoldTime;
+            case ActiveGesture.FIST_BUMP:
+                return fistBumpHoldTime;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Drops any return still pending from an earlier gesture, then schedules DefaultPose after the
+    /// hold time of the active gesture when that time is above 0.
+    /// </summary>
+    private void ScheduleReturnToDefault()
+    {
+        CancelInvoke(nameof(DefaultPose));
+        float holdTime = GetHoldTime(activeGesture);
+        if (holdTime > 0f)
+        {
+            Invoke(nameof(DefaultPose), holdTime);
         }
     }
 
